The net present values report is shown transposed, with cost groups as rows and periods as columns, but nothing totals a row across the periods. A reader who wants each group's sum over the whole period has to add it up by hand. The transpose helper should be able to end each transposed row with a total of its numeric period values. The report map should record which subsections want that total, starting with net present values. The existing one-argument transpose call must keep producing exactly today's table.

Today `Transpose` takes a table whose first column has `ColumnKind.Year`. Every source row becomes a column whose id and label are the row's period value, and every remaining non-period column becomes a row, with the column's label in the first cell. All new period columns are built with `ResultColumn.Number`. Any other table comes back as it is. The only reason the map carries a `Transpose` flag is `netpresentvalues`, which renders `maincostgroupswithnpv` this way.

The transposed shape is the one a reader scans row by row, for example one cost group across the years. It invites a sum at the end of each row, and the helper cannot give one. A caller that wanted it would have to reach into the `object?[]` cells after the fact, work out which cells are period values, and rebuild the column list. That knowledge belongs where the transposition happens, because only that loop knows that cells 1 through `table.Rows.Count` of each new row are the period values.

I see two ways to expose it. I could add an optional `bool` parameter to the existing `Transpose(TableResult)`. That would keep both call sites compiling, but the record's doc comment names `ReportViewMap.Transpose(TableResult)` as a cref, and changing that signature breaks the reference. I would rather keep the one-argument method exactly as it is: it simply delegates with `includeTotal: false`. The work then moves into a new `Transpose(TableResult table, bool includeTotal)` overload. Both callers pass only `p.Table`, so they get today's output untouched and can opt in later by passing the entry's flag.

Whether a report wants the total is a property of the subsection, like `Transpose` itself, so it belongs on `Entry`. I add `TransposeTotal` as a trailing positional parameter defaulting to false. Every existing map entry is built positionally for the first arguments and with named arguments after that. Callers read the entry only through its properties, so a new last parameter with a default keeps every construction and every property access valid. `netpresentvalues` gets `TransposeTotal: true`. No other entry sets `Transpose`, so no other entry needs the new flag. The record summary gains a sentence saying that `TransposeTotal` only matters together with `Transpose` and that the caller applies it through the two-argument overload.

Inside the overload, two things change. When `includeTotal` is set, one more `ResultColumn.Number` column is added after the period columns. Its id is "total" and its label is "Total", kept in private constants so the id is written once. Because `newRow` is sized from `columns.Count`, every transposed row then automatically has one extra slot at the end. After the period cells are filled, that slot `newRow[^1]` gets the sum of cells `1` to `table.Rows.Count`. The period loop writes exactly `newRow[r + 1]` for `r` below `table.Rows.Count`, so the summed range covers the period cells and never the label or the total slot itself.

The cells are `object?`. The source may hold doubles, decimals or integers, and short rows leave nulls through the `c < table.Rows[r].Length` guard. So the sum goes through a small `AsNumber` switch that accepts `double`, `float`, `decimal`, `int` and `long` and treats everything else as absent. I deliberately avoid `IConvertible` and `Convert.ToDouble`. Those would turn a `bool` into 1 or 0 and would throw on a `DateTime` or a non-numeric string, and the total must never fail rendering.

`SumNumbers` starts from null and only becomes a number once it meets a numeric cell. A row with no numeric period values therefore gets a null total rather than a misleading 0, which matches how missing cells already appear in the table. The total is a `double`, so a decimal-valued table gets a double in the total column. Since it is a new column, no existing cell changes type.

An example: source columns are a Year column and "Investment" and "Operation", with rows [2024, 100.0, 10.0] and [2025, 0.0, 12.0]. Under the present lines this gives the Year column, "2024" and "2025", with rows ["Investment", 100.0, 0.0] and ["Operation", 10.0, 12.0]. With `includeTotal` true, a "Total" column follows and the rows become ["Investment", 100.0, 0.0, 100.0] and ["Operation", 10.0, 12.0, 22.0]. With `includeTotal` false, or through the one-argument method, the output is the first result exactly.

There are edge cases. If the table has no rows, there are no period columns, the total column still appears, and every total is null. If a source row is shorter than the column list, its missing cells are null and are skipped. A `NaN` in a double cell propagates into the total, which is honest. If the first column is not a period, the method returns the table unchanged even when `includeTotal` is set, because the early return sits before any column is built. The doc says that explicitly.

I also update the `Transpose` doc comments. The one-argument summary keeps its description and notes that it adds no total. The new overload's summary describes the trailing column and its null case. The class-level summary says nothing about totals, so it stays as it is.

A test should pin the example above in both modes. It should also cover a row whose period cells are all null or strings, giving a null total; a mix of `int` and `decimal` cells summing correctly; a non-period table coming back by reference with the flag set; and `Find("netpresentvalues")` reporting both `Transpose` and `TransposeTotal` true while, for instance, `Find("costsbygroup")` reports neither.

Wiring the two components to pass `entry.TransposeTotal` through the new overload is a separate, small step in those files. Until then the rendered reports are unchanged, which is the safe order for this.

@@ -13,8 +13,8 @@
 /// </summary>
 public static class ReportViewMap
 {
-    /// <summary>Stable for a given subsection. <see cref="ResolveParameter"/> picks the option for <c>Parameter</c> and returns <c>Options[0]</c> when the project has no matching main or secondary system, so the subsection still renders. <c>Transpose</c> marks reports whose period table is shown through <see cref="ReportViewMap.Transpose(TableResult)"/>.</summary>
-    public sealed record Entry(string ViewId, ViewMode Mode, TagParameter Parameter = TagParameter.None, bool Transpose = false);
+    /// <summary>Stable for a given subsection. <see cref="ResolveParameter"/> picks the option for <c>Parameter</c> and returns <c>Options[0]</c> when the project has no matching main or secondary system, so the subsection still renders. <c>Transpose</c> marks reports whose period table is shown through <see cref="ReportViewMap.Transpose(TableResult)"/>. <c>TransposeTotal</c> (only meaningful with <c>Transpose</c>) marks reports whose transposed rows also end in a total column, applied by passing it to <see cref="ReportViewMap.Transpose(TableResult, bool)"/>.</summary>
+    public sealed record Entry(string ViewId, ViewMode Mode, TagParameter Parameter = TagParameter.None, bool Transpose = false, bool TransposeTotal = false);
 
     public enum TagParameter
     {
@@ -31,7 +31,7 @@
     private static readonly Dictionary<string, Entry> Map = new(StringComparer.OrdinalIgnoreCase)
     {
         // Per alternative
-        ["netpresentvalues"] = new("maincostgroupswithnpv", ViewMode.Both, Transpose: true),
+        ["netpresentvalues"] = new("maincostgroupswithnpv", ViewMode.Both, Transpose: true, TransposeTotal: true),
         ["perareaunit"] = new("perareaunit", ViewMode.Both), //NOTE: drops C#'s "all groups at year 0" column (PRD-9 task 2.4).
         ["costsbygroup"] = new("costsbygroup", ViewMode.Both),
         ["costsbyrows"] = new("costsbyrows", ViewMode.Both),
@@ -79,8 +79,14 @@
         return systemName is not null && options.Contains(systemName, StringComparer.OrdinalIgnoreCase) ? systemName : options[0];
     }
 
-    /// <summary>Transpose a table whose first column is a period: each source row becomes a column and each remaining non-period column a row; any other table is returned unchanged.</summary>
+    /// <summary>Transpose a table whose first column is a period: each source row becomes a column and each remaining non-period column a row; any other table is returned unchanged. No total column is added.</summary>
     public static TableResult Transpose(TableResult table)
+    {
+        return Transpose(table, includeTotal: false);
+    }
+
+    /// <summary>As <see cref="Transpose(TableResult)"/>; with <paramref name="includeTotal"/> each transposed row also ends in a "Total" column summing its numeric period values (null when it has none). A table whose first column is not a period is returned unchanged either way.</summary>
+    public static TableResult Transpose(TableResult table, bool includeTotal)
     {
         if (table.Columns.Count == 0 || table.Columns[0].Kind != ColumnKind.Year)
         {
@@ -92,6 +98,10 @@
         {
             var vid = row[0]?.ToString() ?? string.Empty;
             columns.Add(ResultColumn.Number(vid, vid));
+        }
+        if (includeTotal)
+        {
+            columns.Add(ResultColumn.Number(TotalColumnId, TotalColumnLabel));
         }
 
         var rows = new List<object?[]>();
@@ -105,10 +115,45 @@
                 {
                     newRow[r + 1] = c < table.Rows[r].Length ? table.Rows[r][c] : null;
                 }
+                if (includeTotal)
+                {
+                    newRow[^1] = SumNumbers(newRow, 1, table.Rows.Count);
+                }
                 rows.Add(newRow);
             }
         }
 
         return new TableResult(columns, rows);
     }
+
+    private const string TotalColumnId = "total";
+
+    private const string TotalColumnLabel = "Total";
+
+    /// <summary>Sum of the numeric cells in <c>row[start..start+count)</c>; null when none of them is numeric.</summary>
+    private static double? SumNumbers(object?[] row, int start, int count)
+    {
+        double? total = null;
+        for (var i = start; i < start + count; i++)
+        {
+            if (AsNumber(row[i]) is { } value)
+            {
+                total = (total ?? 0) + value;
+            }
+        }
+        return total;
+    }
+
+    private static double? AsNumber(object? value)
+    {
+        return value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int i => i,
+            long l => l,
+            _ => null
+        };
+    }
 }
